Feature listing misbehaves when the page size is zero or negative, or when the page token is negative: the next token can repeat, move backwards or overlap items already returned. Such requests should fall back to normal paging, so that following the tokens always finishes.

BuildListFeaturesJson takes pageSize and pageToken exactly as GetInt returns them and puts both into the arithmetic for the next token. Nothing near those reads rejects a zero or negative number. The page itself is probably cut with Skip and Take, which treat negative counts as zero, so an odd value does not throw. It only yields a token that no longer matches the items handed out.

With 45 matches, pageSize 0 and no token, no items come back, nextOffset is 0, and since 0 is below 45 the next token is "0". A client that follows tokens asks for the same empty page forever. With pageSize -10 and pageToken 20 the token becomes "10", which goes backwards. With pageToken -5 and pageSize 20, the first 20 items come back but the token is "15", so five of them appear again on the next page.

I want to settle both values where they are read, so that everything after them works with a sane window. A page size of zero or less becomes the default of 20, and a negative offset becomes 0. The three requests above then return 20 items each, with next tokens "20", "40" and "20". Raising the size to 1 would also guarantee progress, but it would turn one bad argument into many tiny requests. Returning an error would be harsher than the fallback GetInt already applies to missing input. I also build the token from nextOffset, the value the condition tests, instead of a second sum. For a full page the two agree, so valid requests keep their tokens.

The visible change is that pageSize 0 now returns items; a caller using it only to read totalCount still gets that count. An offset past the end, such as 60 of 45, still yields an empty token. Tests should pin the three bad inputs, the documented case of 45 matches with token 20, and a walk from a zero page size that visits every feature once and stops.

@@ -19,8 +19,16 @@
         IReadOnlyDictionary<string, object?>? input)
     {
         // Defaults are a page of 20 starting at offset 0.
-        var pageSize = GetInt(input, "pageSize", 20);
-        var pageToken = GetInt(input, "pageToken", 0);
+        const int defaultPageSize = 20;
+        var pageSize = GetInt(input, "pageSize", defaultPageSize);
+        if (pageSize <= 0)
+        {
+            // A page with no room for items would never advance the offset, so use the default.
+            pageSize = defaultPageSize;
+        }
+
+        // An offset before the start of the list means the first page.
+        var pageToken = Math.Max(0, GetInt(input, "pageToken", 0));
         var typeFilter = GetString(input, "typeFilter");
         var nameFilter = GetString(input, "nameFilter");
 
@@ -53,11 +61,13 @@
             ["path"] = n.Path ?? ""
         }).ToList();
 
+        // The next page starts right after the items returned here. pageSize is at least 1, so
+        // while matches remain the token is always greater than pageToken and paging terminates.
         var nextOffset = pageToken + items.Count;
         // Example: with 45 matches, pageToken 20 and pageSize 20, the page holds 20 items,
         // nextOffset is 40 < 45, and the next token is "40". On the last page the token is null
         // and is serialized as an empty string.
-        string? nextToken = nextOffset < total ? (pageToken + pageSize).ToString() : null;
+        string? nextToken = nextOffset < total ? nextOffset.ToString() : null;
         var response = new Dictionary<string, object?>
         {
             ["items"] = items,
